A combo filled from a table offers only that table's rows. If the table has no row with ID 0, the user cannot choose "nothing", and the default fill picks the first row, so an optional field can end up with a value nobody chose. Forms should be able to ask for a leading entry, with a text of their own, that counts as ID 0 and has no row behind it. The fill should preselect by ID, leaving nothing selected when the ID is absent. A table that already has an ID 0 row must not get a second one. Existing fills must behave as before.

The present fill clears the items, walks `dt.DefaultView`, and adds one item per row with the row's ID as value, the display column as text and the `DataRowView` as Tag. Nothing else gets into the list. Whether the user can say "no choice" therefore depends on the data: it works only if somebody stored a row with ID 0 in that table. For any other table there is no such item, and a caller cannot ask for one.

The default selection makes this worse. The three-argument `FillCombo` passes position 0, and the longer form then sets `SelectedIndex` to that position whenever the table has a row. Take a table with IDs 3 and 7, texts "Standard" and "Reduced". The combo opens on "Standard", and a form that saves the picked ID stores 3 even if the user never touched the control. Passing -1 leaves the combo unselected at first, but the list still holds no item that leads back to that state after a pick.

The item wizard takes an item's `TaxID` from a combo, and the mask profile form restores stored IDs by looking up their position and assigning it. That second pattern shows what is needed alongside the entry: these forms know an ID, not a position. With the table above, `GetCmbIndex` for 0 gives -1 today, because neither 3 nor 7 matches, so a stored "none" shows up as an empty editor, not as a choice.

I add a separate public method, `FillComboWithNone`, that takes the entry's text and the ID to select. Another `FillCombo` overload with a trailing text would be shorter, but its position argument would become ambiguous: the extra entry shifts every row by one, except where the table brings its own ID 0 row and nothing shifts. A caller would have to know the data to pass the right number. Selecting by ID avoids that, and the lookup for it already exists in `GetCmbIndex`.

Both public fills need the same item loop, so I move the filling into a private `FillItems` with a `noneText` parameter. `FillCombo` calls it with null, which adds no entry, and then applies its position check as it does today. One path deserves a look: a null table used to return before the selection. Now the check runs, but the items have just been cleared, so `selectedIndex < cmb.Items.Count` is false for every non-negative position and nothing is selected. The null check on the combo still comes first, inside `FillItems`, with the same exception and parameter name.

The entry gets the value 0 and no Tag. Zero is what I want a form to store for "none", and the missing Tag is honest, since no row stands behind it. The consequence is that `SelectDataValueList` should give null while the entry is picked, just as its comment promises for an empty selection, so I extend that comment and the class summary. A form that reads columns from the returned row and moves to the new fill has to allow for null. Forms that stay on `FillCombo` never see an entry of this kind.

Some tables probably carry their own "none" row, so the entry must not be doubled. Before the loop, `FillItems` checks whether any row in the view already has the value 0, and skips the entry if so. The row then keeps its own place, text and Tag, and selecting by 0 finds it wherever it stands. I check the default view, not the raw rows, because the items come from the view: a zero row that is filtered out is not offered and should not suppress the entry.

That check has to agree with `GetCmbIndex` on what equals 0. The comparison there has its own rules: null and `DBNull` never match, a string matches only when it parses as an integer, and other convertible values go through `Convert.ToInt32`. I lift it unchanged into `IsValue` and use it in both places. Otherwise a table with a text ID of "0" could be judged to have no zero row while the lookup finds one. A row with an empty ID does not count as a none row, so the entry is still added beside it.

With the example table, `FillComboWithNone` and a text of "(none)" gives the values 0, 3, 7. Selecting 0 lands on position 0, selecting 7 on position 2. Selecting 99 yields -1, so nothing is selected; I prefer that to falling back to the entry, which would make a stale ID look like a deliberate "none". If the table has rows 5 and 0 in that order, there are still two items, and selecting 0 lands on position 1.

Tests should pin those cases, plus an empty table, which yields just the entry, and a null table, which yields an empty combo. A null text should add no entry. For the old fill, it is worth asserting that a table with IDs 3 and 7 still gives exactly two items with the first one selected, and that a position beyond the rows selects nothing. `GetCmbIndex` deserves cases for a string ID, a non-numeric string and `DBNull`, since its comparison now serves two callers.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fills a combo editor from a DataTable and reads the picked row back. Each item's DataValue
     /// is the row's "ID" (the first column when there is none), its text the display column, and
-    /// its Tag the DataRowView itself.
+    /// its Tag the DataRowView itself. The optional "none" entry stands for no row: its value is 0
+    /// and it has no Tag.
     /// </summary>
     public static class ComboHelper
     {
@@ -23,20 +24,40 @@
         /// </summary>
         public static void FillCombo(UltraComboEditor cmb, DataTable dt, string displayMember, int selectedIndex)
         {
+            FillItems(cmb, dt, displayMember, null);
+
+            if (selectedIndex >= 0 && selectedIndex < cmb.Items.Count)
+                cmb.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Fills the combo like FillCombo, with an entry of value 0 and text noneText ahead of the
+        /// rows, and selects the first item whose value equals selectedValue (none when there is
+        /// no such item). The entry is left out when noneText is null or when a row of dt already
+        /// has the value 0.
+        /// </summary>
+        public static void FillComboWithNone(UltraComboEditor cmb, DataTable dt, string displayMember, string noneText, int selectedValue)
+        {
+            FillItems(cmb, dt, displayMember, noneText);
+            cmb.SelectedIndex = GetCmbIndex(cmb, selectedValue);
+        }
+
+        private static void FillItems(UltraComboEditor cmb, DataTable dt, string displayMember, string noneText)
+        {
             if (cmb == null) throw new ArgumentNullException("cmb");
             cmb.Items.Clear();
             if (dt == null) return;
 
             string valueMember = dt.Columns.Contains("ID") ? "ID" : dt.Columns[0].ColumnName;
+            if (noneText != null && !HasValue(dt, valueMember, 0))
+                cmb.Items.Add(new ValueListItem(0, noneText));
+
             foreach (DataRowView drv in dt.DefaultView)
             {
                 ValueListItem item = new ValueListItem(drv[valueMember], Convert.ToString(drv[displayMember]));
                 item.Tag = drv;
                 cmb.Items.Add(item);
             }
-
-            if (selectedIndex >= 0 && selectedIndex < cmb.Items.Count)
-                cmb.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -53,7 +74,7 @@
         }
 
         /// <summary>
-        /// The row behind the selected item, or null when nothing is selected.
+        /// The row behind the selected item, or null when nothing or the "none" entry is selected.
         /// </summary>
         public static DataRowView SelectDataValueList(UltraComboEditor cmb)
         {
@@ -69,19 +90,26 @@
             if (cmb == null) throw new ArgumentNullException("cmb");
             for (int i = 0; i < cmb.Items.Count; i++)
             {
-                object v = cmb.Items[i].DataValue;
-                if (v == null || v == DBNull.Value) continue;
-                int n;
-                if (v is string)
-                {
-                    if (int.TryParse((string)v, out n) && n == value) return i;
-                }
-                else if (v is IConvertible && Convert.ToInt32(v) == value)
-                {
-                    return i;
-                }
+                if (IsValue(cmb.Items[i].DataValue, value)) return i;
             }
             return -1;
+        }
+
+        private static bool HasValue(DataTable dt, string valueMember, int value)
+        {
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                if (IsValue(drv[valueMember], value)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsValue(object v, int value)
+        {
+            if (v == null || v == DBNull.Value) return false;
+            int n;
+            if (v is string) return int.TryParse((string)v, out n) && n == value;
+            return v is IConvertible && Convert.ToInt32(v) == value;
         }
 
         private static ValueListItem SelectedItem(UltraComboEditor cmb)
